The storage helpers disagree about which numbers can be stored. Type-token lookup accepts int, float and double, but the storage-type check accepts only int and double. A float can get a type token yet is rejected as a storage value. Common .NET numeric types such as long, short, byte and decimal are rejected everywhere, and type-token lookup throws for them. Callers holding a long key or a decimal amount must convert it to double themselves first.

All common signed numeric types, plus byte, should be accepted as numbers. Both checks must use the same rules so they can never drift apart again.

Two methods decide which numbers count as storage values. `IsValidStorageType` tests `obj is int || obj is double` alongside the DateTime, string and byte[] checks. `GetTypeToken` compares the runtime type against double, int and float and returns `Lex.TYPE_NUMBER`. The two lists were written separately and have already drifted: float is in one and not the other. So `GetTypeToken(2.5f)` returns TYPE_NUMBER, but `IsValidStorageType(2.5f)` returns false. The doc comment on `GetTypeToken` lists int, float and double, which matches its own code but not its sibling's.

The wider gap is that long, short, byte and decimal are all missing. For `5L`, `IsValidStorageType` returns false today and `GetTypeToken` throws "Unsupported C# storage type." Code that builds storage from a database key or a money amount has to convert to double itself. Those are ordinary values for this layer to hold. From what I know of the program, the server-storage code asks `IsValidStorageType(obj)` before wrapping an object, and `StorageLiteral` calls `GetTypeToken(value)` when it is constructed. Both paths reject these types today.

The obvious quick fix is to add `|| obj is float` in one place and a few more `typeof` comparisons in the other. That just keeps two hand-maintained lists that can drift again, as the float mismatch already shows. I would rather hold the numeric types in one private array, `NUMERIC_TYPES`, and have both methods ask a single private helper, `IsNumericType(Type)`. The helper uses `Array.IndexOf`, so no new import is needed beyond `System`. Adding a type later then means touching exactly one line.

The set is byte, short, int, long, float, double and decimal. I am leaving out the unsigned and sbyte variants. They are rare at this boundary, and leaving them out keeps the change to what callers plausibly hold. `byte` and `byte[]` are different types, so a lone byte becomes a number while a byte array still maps to TYPE_BLOB. The array lookup compares exact types, which matches the existing `t == typeof(...)` style, so boxed enums and subclasses are not swept in.

`IsValidStorageType` needs one extra line. It has to call `obj.GetType()`, which the current `is` tests never did. Today `IsValidStorageType(null)` returns false because every `is` test fails on null. I keep that result with an explicit `obj == null` guard before the numeric check. `GetTypeToken` already handles null before it reaches the type comparison, so its null behaviour, including returning a negative `typeToken` as is, stays the same.

Precision is the main edge case. A long beyond 2^53 or a decimal with many significant digits cannot come back exactly if the script side carries numbers as doubles. I note that in the comment on the array rather than refusing those types. Refusing them would push the same lossy conversion onto every caller, with no better result. How `StorageLiteral` formats a long or decimal when it writes script probably goes through the same number path as int and double, but that still has to be checked. If it switches on int and double only, it will need the same widening.

Examples. Under the present lines, `IsValidStorageType(2.5f)` is false, `IsValidStorageType(5L)` is false, and `GetTypeToken(5L)` throws ArgumentException. Under the new lines, all three succeed: the first two are true and the third is TYPE_NUMBER. `GetTypeToken(3.0m)` and `GetTypeToken((short)7)` also give TYPE_NUMBER. `GetTypeToken("x")` is still TYPE_STRING, `GetTypeToken(new byte[] {1})` is still TYPE_BLOB, and `GetTypeToken(new object())` still throws the same message. The doc comment on `GetTypeToken` has to list the new set and say it matches `IsValidStorageType`.

Tests should cover each numeric type in the set and assert that `IsValidStorageType` is true and `GetTypeToken` is TYPE_NUMBER for each. They should check that a single byte and a byte array map to different tokens. They should check that null is still invalid for `IsValidStorageType` and still yields TYPE_STRING from `GetTypeToken` with the default token. A loop asserting that the two methods agree across a mix of values, such as a uint, a bool and a DateTime, would catch any future drift.

@@ -15,6 +15,16 @@
       /// as null.
       /// </summary>
       private const int EMPTY_BLOB_MARKER = 42;
+
+      /// <summary>
+      /// CLR types that are stored as TYPE_NUMBER. Values read back from a script are doubles, so
+      /// large longs or precise decimals may not come back exactly.
+      /// </summary>
+      private static readonly Type[] NUMERIC_TYPES =
+      {
+         typeof(byte), typeof(short), typeof(int), typeof(long),
+         typeof(float), typeof(double), typeof(decimal)
+      };
 
       public static byte[] EmptyBlob
       {
@@ -69,7 +79,9 @@
 
       internal static bool IsValidStorageType(object obj)
       {
-         if(obj is int || obj is double || obj is DateTime || obj is string || obj is byte[])
+         if(obj == null)
+            return false;
+         if(IsNumericType(obj.GetType()) || obj is DateTime || obj is string || obj is byte[])
             return true;
          else
             return false;
@@ -104,7 +116,8 @@
 
       /// <summary>
       /// Null gives TYPE_STRING when typeToken is zero or positive, otherwise typeToken itself.
-      /// int, float and double all give TYPE_NUMBER. Other types throw ArgumentException.
+      /// byte, short, int, long, float, double and decimal all give TYPE_NUMBER, the same set
+      /// IsValidStorageType accepts. Other types throw ArgumentException.
       /// </summary>
       internal static int GetTypeToken(object o, int typeToken = 0)
       {
@@ -113,7 +126,7 @@
             return (typeToken >= 0) ? Lex.TYPE_STRING : typeToken;
          }
          Type t = o.GetType();
-         if (t == typeof(double) || t == typeof(int) || t == typeof(float))
+         if (IsNumericType(t))
             return Lex.TYPE_NUMBER;
          else if (t == typeof(string))
             return Lex.TYPE_STRING;
@@ -124,6 +137,15 @@
          else
             throw new ArgumentException("Unsupported C# storage type.");
       }
+
+      /// <summary>
+      /// True for the CLR types that map to TYPE_NUMBER. Both IsValidStorageType and GetTypeToken
+      /// ask here, so the two cannot disagree about which numbers are storable.
+      /// </summary>
+      private static bool IsNumericType(Type t)
+      {
+         return Array.IndexOf(NUMERIC_TYPES, t) >= 0;
+      }
       #endregion
    }
 }
